A broom set up with a single sweep sprite, or with none, breaks partway through its sweep: the animation fails with an index error, so the sweep never completes. A broom without an animated stroke is a reasonable setup and should still sweep through to the end, keeping a valid sprite on screen. Brooms with two or more frames must look and time exactly as they do now.

SweepAni treats frame 0 of sweepAniFrames as the resting picture and frames 1 onward as the stroke. The present loop waits 0.15 s, then reads `sweepAniFrames [++i]`, and only afterwards compares i with Length -1 to decide whether the pass is over. So the first read of every pass is always index 1, whether or not such a frame exists. The check comes one step too late to protect short arrays.

With one sprite and loopNum 1, the coroutine waits 0.15 s, raises i to 1 and indexes an array whose only valid index is 0. That throws IndexOutOfRangeException, and neither the 0.3 s pause nor the return to frame 0 is reached. An empty array fails at the same read, and even with loopNum 0 it would fail on the final `sweepAniFrames [0]`. Whatever waits on this coroutine probably never resumes after the exception, which would leave the tool stuck mid-sweep. That is worse than a missing animation, because the player has no obvious way out of it.

I want the bound tested before the read, and two nested for loops say that directly: the outer one counts passes up to loopNum, the inner one runs i from 1 while it is below Length. One sprite then gives no stroke steps, a 0.3 s pause, and frame 0 set at the end. An empty array gives the same pause, and the final assignment is skipped, so the image keeps the sprite it already has. I considered an early exit for short arrays in front of the existing loop, but that leaves the late check in place and needs a second path for the pause. Clamping the index would also avoid the exception with one sprite, though not with an empty array, and it would spend 0.15 s steps redrawing the resting picture for no visible gain.

For two or more frames the sequence has to stay as it is. Four frames with loopNum 1 show 1, 2 and 3 at 0.15 s each, wait 0.3 s and return to 0, under both forms. Three frames with loopNum 2 show 1, 2, 1, 2 and then 0, again under both. A loopNum of 0 still goes straight to the pause. Code elsewhere in the program expects the image to hold `sweepAniFrames[0]`, and the closing assignment still guarantees that whenever there is a frame 0. A null array is a different matter: it fails today and will go on failing, and I leave that alone.

The meaning of frame 0 is not evident from the bare public field, so I also want a summary there telling whoever configures a broom that short arrays are allowed. Tests should pin down that one frame and zero frames both run to completion, the first ending on frame 0 and the second leaving the sprite untouched, and that a multi-frame broom with loopNum above 1 keeps its order.

@@ -13,6 +13,10 @@
 /// </summary>
 public class BroomTool : RubTool {
 
+	/// <summary>
+	/// Frame 0 is the resting picture, the frames after it are the sweep stroke.
+	/// With fewer than two frames the broom sweeps without a stroke animation.
+	/// </summary>
 	public Sprite[] sweepAniFrames;
 
 	public AudioClip sweepAudio;
@@ -69,20 +73,20 @@
 	/// <summary>
 	/// Frames 1 to Length-1 play at 0.15 s each per loop. For example, with 4 frames and loopNum 1
 	/// it shows frames 1, 2 and 3, waits 0.3 s, then restores frame 0.
+	/// With a single frame or none there is no stroke to play, so only the 0.3 s wait remains.
 	/// </summary>
 	IEnumerator SweepAni(){
-		int i = 0;
-		int _loopNum = 0;
-		while (_loopNum < loopNum) {
-			yield return new WaitForSeconds(0.15f);
-			tool_default_Image.sprite = sweepAniFrames [++i];
-			if (i >= sweepAniFrames.Length -1) { 
-				i = 0;
-				_loopNum ++;
-			} 
+		for (int _loopNum = 0; _loopNum < loopNum; _loopNum++) {
+			for (int i = 1; i < sweepAniFrames.Length; i++) {
+				yield return new WaitForSeconds(0.15f);
+				tool_default_Image.sprite = sweepAniFrames [i];
+			}
 		}
 		yield return new WaitForSeconds (0.3f);
-		tool_default_Image.sprite = sweepAniFrames [0];
+		// Without any frames the image keeps the sprite it already has.
+		if (sweepAniFrames.Length > 0) {
+			tool_default_Image.sprite = sweepAniFrames [0];
+		}
 	}
 
 	void Finish(Collider2D col){
